The trade panel lists partner cities in whatever order they are stored, so existing contracts and nearby cities can sit far down the list. Show cities with a signed contract first, and within each group the nearest first, leaving the stored partner data as it is.

TraderDatas walks selfCity.TradeCityDatas with a counter from 0 up to Count, so what the player sees follows storage order exactly. Nothing in that loop header looks at Signed or Distance, although both sit on each entry and are what a player most likely weighs when scanning partners. With a long list, an active contract can end up below cities that have none.

The direct route would be to sort TradeCityDatas itself, but that list belongs to the selfCity record rather than to this panel, and other code probably reads it, so a display preference should not rearrange it. I prefer to compute an array of indices in display order and let the loop run over that. The body keeps using i as an index into the same list, so TD is still fetched by selfCity.TradeCityDatas[i] and each button still acts on its own partner entry.

Take three entries: index 0 unsigned at distance 30, index 1 unsigned at 12, index 2 signed at 45. Today the loop visits 0, 1, 2. With the new order it visits 2, 1, 0: the contract leads despite being the farthest, then the nearer of the other two. If index 2 is unsigned instead, the order becomes 1, 0, 2, purely by distance.

Array.Sort is not stable, so two partners with equal status and equal distance could swap places between refreshes; falling back to the index keeps them in stored order. An empty list gives an empty array and the loop simply does not run. Because the order is worked out on every call, a partner whose Signed value changes moves to its new group the next time the list is built. A test should pin down the signed-first rule, the distance rule inside each group, the tie case, and that TradeCityDatas keeps its own order afterwards.

@@ -152,6 +152,27 @@
     }
 
     /// <summary>
+    /// 交易城市的显示顺序：已签约的在前，其次按距离由近到远
+    /// </summary>
+    /// <returns>TradeCityDatas indices in display order; the list itself is not reordered</returns>
+    private int[] GetDisplayOrder()
+    {
+        int[] order = new int[selfCity.TradeCityDatas.Count];
+        for (int n = 0; n < order.Length; n++) order[n] = n;
+
+        System.Array.Sort(order, (a, b) =>
+        {
+            TradeCityData left = selfCity.TradeCityDatas[a];
+            TradeCityData right = selfCity.TradeCityDatas[b];
+            if (left.Signed != right.Signed) return left.Signed ? -1 : 1;
+            int byDistance = left.Distance.CompareTo(right.Distance);
+            // Array.Sort is not stable, so equal partners fall back to their stored order.
+            return byDistance != 0 ? byDistance : a.CompareTo(b);
+        });
+        return order;
+    }
+
+    /// <summary>
     /// 设置相临城市的需求
     /// </summary>
     /// <param name="cityData"></param>
@@ -164,7 +185,7 @@
         {
             Destroy(item.gameObject);
         }
-        for (int i = 0; i < selfCity.TradeCityDatas.Count; i++)
+        foreach (int i in GetDisplayOrder())
         {
             // The button closures below capture TD, so each button acts on its own partner entry.
             TradeCityData TD = selfCity.TradeCityDatas[i];
